The switch-on and switch-off handlers each carry their own copy of the reflection probe fade and of the code that plays the switch sound. The copies differ only in whether the probe delta is added or subtracted and in which sound name is used. Anyone adjusting the fade length or the sound call has to do it twice, and a missed copy would leave probes brighter or darker than they began. Each behaviour should be written once and serve both directions, with probe intensities, timing, sounds and the order of events exactly as they are today.

Both handlers finish in the same way. They walk probesToChange_, start a DOTween.To on each probe's intensity, play a sound if its name is not empty, and then report LightsTurnOff to the achievements manager. The probe loops are the same except for one operator: switching on aims at the current intensity plus delta, switching off at the current intensity minus delta. The sound blocks are the same except that one reads soundOn and the other soundOff.

This duplication matters more for probes than it would for a tween to a fixed target. The probe end value is relative to whatever the intensity is when the event arrives, so on and off only cancel out while the two loops stay mirror images. If someone changed the duration or the delta handling in one loop and forgot the other, the probes could drift a little with every use of the switch. There is already a small sign of divergence: the loop for switching on explains why it copies the loop variable into pc, while the loop for switching off makes the same copy with no explanation, so it looks like something a tidy-up could safely delete.

I will move the loop into a private ShiftProbes that takes a direction, 1 for on and -1 for off, and aims at the current intensity plus direction times delta. The sound check and the call go into a private PlaySwitchSound that takes the sound name. Each handler then has one line for each step, and the only differences left between them at this point are the sign and the name, which are the differences that mean something.

I considered one method for the whole tail, taking a bool and choosing the sign, the sound and the achievement flag from it. That would hide the LightsTurnOff report, whose value is inverted relative to the switch state and has its own comment in the on handler. I prefer to leave that report where it can be read directly. A bool for ShiftProbes alone would also work, but it would need a conditional to pick the sign, while a signed factor goes straight into the sum.

Take a probe at intensity 1 with a delta of 0.25. Today switching on tweens it from 1 to 1.25, and switching off after that fade completes tweens it from 1.25 back to 1. With the direction factor, on computes 1 + 1 * 0.25 = 1.25 and off computes 1.25 + -1 * 0.25 = 1. Multiplying a float by 1 or -1 is exact, so the targets match today's values for any delta, not just for convenient ones. For sounds, an empty soundOff still plays nothing and a filled one still goes to PlaySound3DAtTransform with the same arguments.

A few details have to survive the move. The local copy pc stays inside the loop, together with its comment, so each lambda keeps its own entry, and that explanation now covers both directions. The tween still starts from the live intensity and lasts 0.5 s, which keeps the existing effect that two on events with no off between them raise a probe twice. I am not changing that here, and the comment describing it stays in the on handler, where it is still true. Probes are still handled before the sound, and the sound before the achievement report.

Nothing outside needs to follow. Sw_OnSwitchOff keeps its name and public access, and Broke still calls it, so darkening a group through Broke gets the same probe fade and sound. Other code goes through the registered switches and resets the static startIntensity and allLights, and neither of those depends on the shape of the handlers. Both new methods are private, so the component's serialized fields stay as they are.

A test should pin the symmetry: with one probe at a known intensity and delta, raise the on event, let the tween finish and expect the raised value, then raise the off event and expect the starting value again. Two probes with different deltas would also show that each tween still drives its own probe. Calling Broke on a lit group should give the same probe result as an off event.

@@ -144,57 +144,60 @@
 
         // Probe tweens always last 0.5 s and start from the probe's current intensity, so two on
         // events with no off between them raise it by delta twice.
+        ShiftProbes(1f);
+
+        PlaySwitchSound(soundOn);
+
+        // Reports the lights-off action with false here and with true from Sw_OnSwitchOff.
+        LanleTix.Singleton<AchievementsManager>.Me.ExecuteEvent(AchievementsManager.Action.LightsTurnOff, false);
+    }
+    /// <summary>
+    /// Has no power check, so switching off always runs; Broke reuses it to darken the group.
+    /// </summary>
+    public void Sw_OnSwitchOff()
+    {
+        TurnedOn = false;
+        foreach (Renderer r in emissiveToChange)
+        {
+            r.material.DOColor(Color.black, "_EmissionColor", emissiveChangeTime);
+        }
+
+        foreach (Light l in lightIntensityToChange)
+        {
+            l.DOIntensity(0, lightChangeTime);
+        }
+
+        ShiftProbes(-1f);
+
+        PlaySwitchSound(soundOff);
+
+        LanleTix.Singleton<AchievementsManager>.Me.ExecuteEvent(AchievementsManager.Action.LightsTurnOff, true);
+    }
+
+    /// <summary>
+    /// Tweens every probe from its current intensity by its delta times direction: 1 for on, -1 for
+    /// off.
+    /// </summary>
+    private void ShiftProbes(float direction)
+    {
         foreach (var pcC in probesToChange_)
         {
             // Local copy so each lambda captures its own entry rather than the loop variable.
             var pc = pcC;
             DOTween.To(
                     x => pc.probe.intensity = x,
-                    pc.probe.intensity, 
-                    pc.probe.intensity + pc.delta, 
+                    pc.probe.intensity,
+                    pc.probe.intensity + direction * pc.delta,
                     0.5f);
         }
-
-        if (!string.IsNullOrEmpty(soundOn))
-        {
-            DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransform(soundOn, null, 1f, null, 0f, null, false, false);
-        }
-
-        // Reports the lights-off action with false here and with true from Sw_OnSwitchOff.
-        LanleTix.Singleton<AchievementsManager>.Me.ExecuteEvent(AchievementsManager.Action.LightsTurnOff, false);
-    }
-    /// <summary>
-    /// Has no power check, so switching off always runs; Broke reuses it to darken the group.
-    /// </summary>
-    public void Sw_OnSwitchOff()
-    {
-        TurnedOn = false;
-        foreach (Renderer r in emissiveToChange)
-        {
-            r.material.DOColor(Color.black, "_EmissionColor", emissiveChangeTime);
-        }
-
-        foreach (Light l in lightIntensityToChange)
-        {
-            l.DOIntensity(0, lightChangeTime);
-        }
-
-        foreach (var pcC in probesToChange_)
-        {
-            var pc = pcC;
-            DOTween.To(
-                    x => pc.probe.intensity = x,
-                    pc.probe.intensity,
-                    pc.probe.intensity - pc.delta,
-                    0.5f);
-        }
-
-        if (!string.IsNullOrEmpty(soundOff))
-        {
-            DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransform(soundOff, null, 1f, null, 0f, null, false, false);
-        }
-
-        LanleTix.Singleton<AchievementsManager>.Me.ExecuteEvent(AchievementsManager.Action.LightsTurnOff, true);
+    }
+
+    private void PlaySwitchSound(string sound)
+    {
+        if (!string.IsNullOrEmpty(sound))
+        {
+            DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransform(sound, null, 1f, null, 0f, null, false, false);
+        }
     }
 
     public void Broke()
